Make the enemy life bar move smoothly. Today a hit snaps the bar straight to the remaining life, so a player cannot see how much a blow took off, and the bar later disappears in coarse steps of opacity. The bar should shrink quickly from the length on screen to the new one, with its colour matching the length shown, and then fade out evenly about a second after the last hit. Hits that land during the shrink or the fade must carry on from what is visible. A killed enemy's bar still vanishes at once, and existing callers stay as they are.

The life bar has two moving parts, its length and its opacity, and both move in jumps. Damage writes the new fraction directly into lifeBar.barSize, so the old length is gone before the player can compare the two. The disappearance runs through BarDisapear, which waits, takes 0.2 off colorBar.alpha and starts itself again. For something whose whole job is to show a change in health, the change itself is the one thing it never shows.

A concrete case makes it plain. Take a bar at 0.8 and a call to Damage(0.2). Under the present lines the bar is 0.2 long and red from that moment, with no trace of the 0.6 that went missing. What I want is for the bar to pass through the lengths in between, in a time short enough not to mislead anyone about the enemy's state.

So the class needs to tell apart the life that was reported and the life that is drawn. I keep targetLife for the first and shownLife for the second, and a single method, ShowLife, draws a given fraction and remembers it. Damage then mostly decides where the bar is going, and Update takes it there. The bands stay exactly where they are, at 0.65, 0.35 and 0, but they now apply to the drawn length.

Colouring by the drawn length is a choice. I could colour by the reported life at once and let only the length lag, but then a long bar would be red for a moment, which contradicts the rule that length and colour say the same thing. With a drain of 0.3 seconds the final colour is late by less than that, which I accept. In the example the gap of 0.6 gives a speed of 2 per second: after 0.1 seconds the bar is at 0.6 and yellow, after 0.2 seconds at 0.4 and still yellow, and at 0.3 seconds it reaches 0.2 in red.

For the movement, the tempting formula is an interpolation from a starting length, driven by the time since timeDmg, because that stamp already exists. It has a nasty case. If something deals damage on every frame, the stamp is renewed every frame, the elapsed time stays at or near zero, and the bar hardly moves while the enemy is losing life. Moving by drainSpeed times Time.deltaTime avoids that, since each frame makes some progress however recent the last hit is.

The speed comes from the remaining gap divided by DrainTime, and is worked out again on each hit. A constant speed would need one field less, but a small hit would be over in a frame or two while a large one dragged on. Dividing the gap gives every hit the same visible duration. It also handles a hit in the middle of a drain: if the bar is at 0.6 on its way to 0.2 and Damage(0.1) arrives, the gap is 0.5 and the bar goes on from 0.6 without jumping back or ahead.

Not every call describes a loss. If the reported fraction is equal to or above what is drawn, there is nothing to drain, so ShowLife is called immediately and the bar jumps there as it does now. I prefer that to an upward slide, because a rise is not a hit and nobody asks for a healing animation. It also means Update needs only the one comparison, shownLife greater than targetLife, to know whether work is left.

Death stays immediate. At 0 or below the present code paints the bar black and deactivates the object, and I keep both, only moving the deactivation out of the colour bands and into Damage. ShowLife should draw and nothing else, otherwise a method called every frame could switch the object off as a side effect. A drain never carries the bar to 0 either, because any positive target stops it above that.

The fade can now share Update. The coroutine needs dmg to be cleared when the fade starts so that a later hit can be recognised and the chain can stop itself. If opacity is instead computed from the time since the fade was due, a new hit simply moves timeDmg forward, the computed time turns negative, and no fading happens. The flag then has a simpler meaning: a hit is still being shown. It is cleared only when the fade has finished and the bar is hidden.

I keep the timing close to the present one. The wait is one second, and the existing comment puts the steps at about half a second, so FadeTime is 0.5. At 1.25 seconds after a hit the old chain has typically taken two steps and stands at about 0.6, where it stays until the next one. The new calculation gives 0.5 at that instant and a slightly lower value on the following frame. The clamp keeps a slow last frame from writing a negative opacity before the object is hidden.

Order inside Update matters. Assigning one of the plain colours also sets full opacity, so drawing after fading would undo the fade. I therefore drain first and fade second. With 0.3 seconds for the drain and 1 second before the fade the two should not overlap in practice, and the comment on DrainTime records that it has to stay below FadeDelay for anyone who tunes the numbers.

Init needs a matching change. It fills the bar to 1 now, but with a remembered length that alone is not enough: a bar that is bound to a second enemy would start its first drain from the previous enemy's last value. Setting targetLife to 1 and drawing 1 through ShowLife puts the length, the colour and the memory in step. It draws while binding, before the object is hidden, so nothing new flashes up on screen.

Callers are unaffected in form. CEnemy passes its current value to Damage, and CEnemyGhostTreeNew calls Init with its own game object and later Damage; both signatures stay as they are. What they notice is that the length and colour arrive over 0.3 seconds after a non-fatal loss. The fraction is still handed to barSize unaltered, so values outside the usual range are treated by the scroll bar as before. With the coroutine gone nothing here uses System.Collections, so I drop that import, and the header has to describe the drain and the new fade.

A play mode test should pin down a few things. After Init and Damage(0.5), the bar size should lie strictly between 0.5 and 1 partway through, and be 0.5 once 0.3 seconds and a frame have passed. Calling Damage every frame with falling values should still shrink the bar. A hit during the fade should bring opacity back to 1 and postpone hiding by a full second plus the fade. Damage(0) should deactivate the object within the call, and a second Init after that should make the next drain start from 1.

@@ -1,19 +1,34 @@
 /*
  * A floating enemy health bar. Init binds the enemy, fills the bar and hides it. Damage shows the
- * bar with the given fraction, colours it by band and stamps the time. One second later, Update
- * starts a fade that lowers alpha by 0.2 every 0.1 s until the bar hides; new damage stops the
- * fade. LateUpdate keeps the bar 5 units above the enemy in UI space, hiding its widgets
- * off-screen.
+ * bar and stamps the time. Update then drains the bar from the length on screen to the given
+ * fraction, colouring it by band as it shrinks. One second after the last hit, Update fades the
+ * bar out over half a second and hides it; new damage stops the fade. LateUpdate keeps the bar
+ * 5 units above the enemy in UI space, hiding its widgets off-screen.
  */
 using UnityEngine;
-using System.Collections;
 
 public class LifeBarManager : MonoBehaviour 
 {
 	UISprite colorBar;
 	UIScrollBar lifeBar;
 	float timeDmg;
+	// True from a hit until the bar has faded out.
 	bool dmg = false;
+
+	// Seconds the bar takes to shrink after a hit. Must stay below FadeDelay.
+	const float DrainTime = 0.3f;
+	// Seconds after the last hit before the fade starts.
+	const float FadeDelay = 1f;
+	// Seconds the fade takes from opaque to hidden.
+	const float FadeTime = 0.5f;
+
+	// Life fraction currently drawn.
+	float shownLife = 1;
+	// Life fraction given by the last hit.
+	float targetLife = 1;
+	// Fraction per second that closes the gap in DrainTime.
+	float drainSpeed;
+
 	public GameObject target;
 
 	// Target's Transform component
@@ -54,12 +69,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(dmg && Time.time>timeDmg+1)
-		{
-			// Clearing dmg here lets a later Damage call stop the fade chain.
-			StartCoroutine(BarDisapear(0.1f));
-			dmg = false;
-		}
+		if(!dmg)
+			return;
+
+		// Drain before fading: drawing a band colour also resets alpha to 1.
+		if(shownLife > targetLife)
+			ShowLife(Mathf.MoveTowards(shownLife, targetLife, drainSpeed * Time.deltaTime));
+
+		float fading = Time.time - (timeDmg + FadeDelay);
+		if(fading > 0)
+			FadeBar(fading);
 	}
 
 	public void Damage(float life)
@@ -69,11 +88,35 @@
 
         gameObject.SetActive(true);
 		colorBar.alpha = 1;
-		// life is a 0–1 fraction used directly as the bar size.
+		// life is a 0–1 fraction, the length the bar ends up at.
+		targetLife = life;
+
+		if(life <= 0)
+		{
+			// A dead enemy loses its bar at once, without a drain.
+			ShowLife(life);
+			gameObject.SetActive(false);
+		}
+		else if(life >= shownLife)
+		{
+			// Nothing was lost compared with the drawn bar, so there is nothing to drain.
+			ShowLife(life);
+		}
+		else
+		{
+			// Spread the gap that is left over DrainTime, also when a hit lands mid-drain.
+			drainSpeed = (shownLife - life) / DrainTime;
+		}
+	}
+
+	// Draws the bar at the given fraction, in the colour of its band.
+	void ShowLife(float life)
+	{
+		shownLife = life;
+		// The fraction is used directly as the bar size.
 		lifeBar.barSize = life;
 
-		// Colour bands. Example: 0.8 gives green, 0.5 yellow and 0.2 red; 0 or below gives black
-		// and hides the bar.
+		// Colour bands. Example: 0.8 gives green, 0.5 yellow and 0.2 red; 0 or below gives black.
 		if(life>0.65f)
 		{
 			colorBar.color = Color.green;
@@ -85,38 +128,33 @@
 		else if(life <= 0) 
 		{
 			colorBar.color = Color.black;
-            gameObject.SetActive(false);
-        }
+		}
 		else
 		{
 			colorBar.color =Color.red;
 		}
 	}
-	IEnumerator BarDisapear(float wait)
+
+	// Sets the opacity of a fade that has run for elapsed seconds and hides the bar at its end.
+	void FadeBar(float elapsed)
 	{
-		yield return new WaitForSeconds(wait);
-		if(dmg)
-			yield break;
-		// Roughly five steps take alpha from 1 to 0, about half a second.
-		colorBar.alpha = colorBar.alpha - 0.2f;
+		colorBar.alpha = Mathf.Clamp01(1 - elapsed / FadeTime);
 
-		if(colorBar.alpha<=0)
+		if(elapsed >= FadeTime)
 		{
-            gameObject.SetActive(false);
-        }
-		else if(!dmg)
-		{
-			// Chains itself while no new damage has arrived; Damage resets alpha to 1.
-			StartCoroutine(BarDisapear(wait));
+			// The next hit starts over; Damage resets alpha to 1.
+			dmg = false;
+			gameObject.SetActive(false);
 		}
-
 	}
 
 
 	public void Init(GameObject enemy)
 	{
 		target = enemy;
-		lifeBar.barSize = 1;
+		// A reused bar starts full, so the first hit drains from 1.
+		targetLife = 1;
+		ShowLife(1);
 		// Enables the positioning in LateUpdate.
 		_bInit = true;
         gameObject.SetActive(false);
